Once an interstitial or pop ad is up, the first tap after a short delay closes every open ad. That delay is counted in frames, not time. At 60 fps it lasts about five seconds, at 30 fps about ten, so it changes whenever the frame rate changes. The behaviour also cannot be switched off, and game code has no way to close open ads on demand, for example from its own close button. The delay should be set in real seconds and adjustable in the inspector. The tap behaviour should be optional, and code should be able to collapse ads directly.

Today the manager counts open ads in `_ads`. It bumps the count in `OnAdsShowHandler` for the two VASTON types and sets `_canClickTime = 3f`. `Update` subtracts a fixed `0.01f` every frame. Once `_canClickTime < 0f` and `_ads > 0`, the next `Input.GetMouseButtonDown(0)` does four things: it clears `OnInterstitialRewardAction`, sends `OnAdsCollapsed` to `PluginManager` with the fixed ad_type payload, zeroes `_ads`, and restores `Time.timeScale` and `AudioListener.pause`. The existing comment already admits the unit problem: 3 lasts 300 frames.

Because the step is per frame, the real delay depends on the frame rate. This manager sets that rate itself from the `frameRate` field in `Awake`. At the default 60, 300 frames is roughly five seconds. If someone lowers `frameRate` to 30 to save battery, the same ad becomes untappable for roughly ten seconds. Under load, when frames drop, it stretches further. Nobody choosing "3" would expect any of that, and the header comment has to hedge with "three-unit delay" because there is no honest unit to name.

The fix is to count in seconds. The question is which clock to use. `Time.deltaTime` is the obvious choice, but the collapse path sets `Time.timeScale = 1f` and unpauses audio. That strongly suggests the game or the ad plugin probably sets the time scale to zero while an ad is up. With scaled delta time the countdown would then never move, and the tap would never be allowed. `Time.unscaledDeltaTime` keeps running regardless of the time scale, so I use that. The old constant step happened to be immune to the time scale too. Unscaled time keeps that property while also becoming independent of frame rate.

The delay becomes a public field, `adCollapseDelay`, in seconds, with a default of 3. The show handler reads it on every show, so unlike `frameRate` and `multiTouchEnabled`, which only matter in `Awake`, a change made at runtime takes effect on the next ad. I clamp it with `Mathf.Max(0f, ...)` so a negative value in the inspector means "immediately" rather than something odd. Beside it goes a `tapToCollapseAds` bool, defaulting to true, so the current tap behaviour stays on unless a scene turns it off. Both get a short comment and a `Tooltip`, which comes from UnityEngine and needs no new import.

Turning off the tap only makes sense if something else can close the ads. So I move the body of the tap branch into a public `CollapseAds()` that `Update` calls. It guards on `_ads <= 0` and returns early, matching the old rule that nothing happens while no ad is counted. Otherwise it does exactly what the tap did, in the same order: null the reward action, send the same message string, zero the count, then restore time scale and audio. The comment about clearing the count moves with those lines and stays true. The "Ads>> click" print stays in `Update` so it still marks a tap specifically. `CollapseAds` ignores the delay on purpose. A game's own close button is a deliberate action and should not be blocked for three seconds.

I considered keeping the frame-based step and only exposing the step size. That would still tie the delay to `frameRate`, and the field would need a comment explaining frames per unit. Seconds are what a designer thinks in, so I make the unit match.

`Update` now returns at once when `_ads <= 0`. The old code kept decrementing `_canClickTime` forever even with no ads. That was harmless, because every show overwrites the value, but it was pointless work and let the float drift without bound. I also decrement only while the timer is still above zero, and test with `_canClickTime <= 0f`. The `<=` matters for a zero delay. In that case the timer starts at exactly 0, is never decremented, and the first press collapses. With the old strict `<` it would wait forever.

Here is an example at the default delay of 3 and a target of 60 fps. Today an ad shows, and a tap at frame 200 (about 3.3 s) does nothing, because `_canClickTime` is 3 − 2.0 = 1.0. Only a tap after frame 300 collapses the ads. With the new lines, the timer reaches zero after about 3 s of real time. The same tap at 3.3 s collapses them. At 30 fps the old code needs about 10 s; the new code still needs about 3 s.

Second example: `tapToCollapseAds` is false. An ad shows, the timer runs out, and the player taps. `Update` skips the branch and nothing is sent. If the game then calls `MyGlobalManager.Instance.CollapseAds()`, the message goes out, `_ads` becomes 0, and time scale and audio are restored. A second call does nothing, because `_ads` is now 0.

If two ads show back to back, each show resets the timer to the full delay, as the old `3f` assignment did, so the delay counts from the latest ad. The remove handler is untouched. It still decrements the count and removes the loading overlay, so a naturally closed ad still stops the tap path once the count reaches zero.

Callers are unaffected as far as I know. `MyGlobalManager.Instance.SendEnterGame()` and the code that adds the component to a new GameObject compile as before. The new fields have defaults, so a component created by `AddComponent` at runtime gets tap-to-collapse on with a 3 s delay. A check that exactly one root object carries the component is untouched, because `Awake` does not change. The one behaviour change callers can notice is the timing of the tap: three real seconds rather than about 300 frames. The header comment is rewritten to describe the delay in seconds, the switch, and the new method, and the comment in `Update` now explains the unscaled clock instead of the frame count.

A test should pin down four things. First, after a show with a delay of 3, a press before 3 s of unscaled time does not send `OnAdsCollapsed`, and one after does. Second, with `tapToCollapseAds` false, no press ever collapses. Third, `CollapseAds()` with no open ads leaves time scale and the reward action alone. Fourth, a delay of 0 or below allows collapse on the very first press.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent manager object across scene loads. It applies frame-rate and multi-touch
  * settings, shows an interstitial on returning to the foreground, and counts the interstitial or
- * pop ads that PluginManager reports as shown or removed. A show arms a three-unit delay, and once
- * that delay runs out, Update treats the next mouse press as collapsing every open ad.
+ * pop ads that PluginManager reports as shown or removed. A show arms a delay of adCollapseDelay
+ * real seconds; once it runs out, and while tapToCollapseAds is on, Update treats the next mouse
+ * press as collapsing every open ad. CollapseAds does the same on demand, without the delay.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,14 @@
 
     public int frameRate = 60;
     public bool multiTouchEnabled;
+
+    // When true, the first mouse press after adCollapseDelay collapses every open ad.
+    [Tooltip("Collapse open interstitial or pop ads on the first tap once the delay has passed.")]
+    public bool tapToCollapseAds = true;
+    // Seconds of real time, unaffected by Time.timeScale, that an ad stays up before a tap can
+    // collapse it. Read on every show; negative values count as zero.
+    [Tooltip("Real-time seconds before a tap may collapse an open ad.")]
+    public float adCollapseDelay = 3f;
 
     public static MyGlobalManager Instance
     {
@@ -83,12 +92,18 @@
 
     private int _ads = 0;
     private float _canClickTime = 0f;
+
+    // Number of interstitial or pop ads currently counted as open.
+    public int OpenAdCount
+    {
+        get { return _ads; }
+    }
     private void OnAdsShowHandler(AdType type)
     {
         if (type == AdType.VASTON_INTERSTITIAL || type == AdType.VASTON_POP)
         {
             _ads++;
-            _canClickTime = 3f;
+            _canClickTime = Mathf.Max(0f, adCollapseDelay);
             print("Ads>>" + (_ads));
         }
     }
@@ -105,25 +120,37 @@
     
     void Update()
     {
-        // Counts down per frame, not per second: 3 lasts 300 frames, about five seconds at 60
-        // frames per second.
-        _canClickTime -= 0.01f;
-        if (_canClickTime < 0f && _ads > 0)
+        if (_ads <= 0)
+            return;
+
+        // Counts down in real seconds while an ad is open. Unscaled time keeps the countdown
+        // running even if the game is paused with Time.timeScale = 0 while the ad is up.
+        if (_canClickTime > 0f)
+            _canClickTime -= Time.unscaledDeltaTime;
+
+        if (tapToCollapseAds && _canClickTime <= 0f && Input.GetMouseButtonDown(0))
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                print("Ads>> click");
-                PluginManager.Instance.OnInterstitialRewardAction = null;
+            print("Ads>> click");
+            CollapseAds();
+        }
+    }
 
-                // Clearing the count afterwards makes later presses do nothing until another ad is
-                // shown.
-                PluginManager.Instance.SendMessage("OnAdsCollapsed", "{\"ad_type\":\"2722\"}");
-                _ads = 0;
+    // Collapses every open interstitial or pop ad at once, without waiting for the delay or a
+    // tap. Does nothing while no ad is counted as open.
+    public void CollapseAds()
+    {
+        if (_ads <= 0)
+            return;
 
-                Time.timeScale = 1f;
-                AudioListener.pause = false;
-            }
-        }
+        PluginManager.Instance.OnInterstitialRewardAction = null;
+
+        // Clearing the count afterwards makes later presses do nothing until another ad is
+        // shown.
+        PluginManager.Instance.SendMessage("OnAdsCollapsed", "{\"ad_type\":\"2722\"}");
+        _ads = 0;
+
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
     }
     #region Android接口
     public void SendEnterGame()
